The match assertion control keeps showing old information. If the current assertion resolves to no cell, the tag label's tooltip still shows the previous cell's text, and setting the assertion to null leaves the old tag, expected string and tooltip on screen. The control should show only what belongs to the current assertion, with blanks otherwise, so users are not misled.

UpdateToolTip calls SetToolTip only when IsMatchAssertion and InSight are both set and GetCell returns a cell. In every other case it does nothing, so the tooltip keeps whatever text an earlier call gave it. The IsMatchAssertion setter has the same gap: it fills lblSymbolicTag and txtExpectedString and calls UpdateToolTip only for a non-null assertion, so a null leaves the previous assertion's details in place.

I want UpdateToolTip to decide the text first, starting from an empty string, and then call SetToolTip once on every path. An empty caption removes the tooltip in Windows Forms. Clearing the tooltip at the top and setting it again further down would also work, but it would briefly remove a valid tooltip on every refresh. In the setter, a null assertion blanks the label and the text box, and UpdateToolTip runs in both cases, so the clearing rule for the tooltip stays in one method.

Suppose the first assertion resolves to a cell whose text is "OK", and the next one has a tag for which GetCell returns null. At present the label shows the new tag while its tooltip still says "OK"; with the new logic the tooltip is empty. If the assertion is then set to null, the label and text box at present keep the second assertion's tag and expected string, whereas they will become blank.

Blanking txtExpectedString can raise its TextChanged event. That must not wipe the expected string of the assertion being replaced, and it cannot, because mIsMatchAssertion is already null in that branch. A test should pin this down: after the property is set to null, the old assertion's ExpectedString is unchanged. It should also check that the tooltip empties when the cell no longer resolves, and that it returns once a later refresh finds the cell again. A cell that is found still supplies its Text as the tooltip.

@@ -124,8 +124,15 @@
 				{
 					lblSymbolicTag.Text = mIsMatchAssertion.Tag;
 					txtExpectedString.Text = mIsMatchAssertion.ExpectedString;
-					UpdateToolTip();
 				}
+				else
+				{
+					// The field is already null here, so blanking the text box does not reach the
+					// expected string of the previous assertion.
+					lblSymbolicTag.Text = string.Empty;
+					txtExpectedString.Text = string.Empty;
+				}
+				UpdateToolTip();
 			}
 		}
 
@@ -160,14 +167,17 @@
 
 		private void UpdateToolTip()
 		{
+			// Stays empty when no cell is found, which removes the text of an earlier cell.
+			string cellText = string.Empty;
 			if (IsMatchAssertion != null && this.InSight != null)
 			{
 				SolmetorCell cell = IsMatchAssertion.GetCell(this.InSight);
 				if (cell != null)
 				{
-					toolTip.SetToolTip(lblSymbolicTag, cell.Text);
+					cellText = cell.Text;
 				}
 			}
+			toolTip.SetToolTip(lblSymbolicTag, cellText);
 		}
 
 		private void txtExpectedString_TextChanged(object sender, System.EventArgs e)
